The homing projectile takes whichever enemy the physics overlap query lists first and then holds it. With several enemies in range it may fly past a close one to chase a distant one, and it never reconsiders when a better target comes up. Designers should be able to choose, per prefab, whether it homes on the first enemy found, on the nearest one, or on the one closest to its direction of flight. For the last two, they should also be able to have it look again periodically for a better target. Existing prefabs must behave as they do today.

The search block only runs while currentTarget is null. It collects colliders with Physics.OverlapSphere, walks the array in order, and assigns the first one that passes the raycast and carries an enabled Enemy_Controller. Nothing in that loop compares candidates, so the choice depends entirely on the order in which the query returns them. Unity does not promise any useful order there, and certainly not one sorted by distance.

An example makes the effect clear. The projectile sits at the origin with velocity (0, 0, 8), enemy A stands at (0, 0, 20) and enemy B at (5, 0, 0), and HomingRadius is 25. Assume both pass the raycast. If the array lists A first, the present loop locks on to A, 20 units away, although B is only 5 units away. If the array lists B first, it locks on to B. The designer has no say in either result.

The second half of the problem is that the lock is permanent as far as this block is concerned. Because the search is guarded by currentTarget == null, a projectile that holds A does not notice B moving into its path. A better choice at the moment of acquisition would therefore only solve part of the need, since the projectile and the enemies are both likely to move during the flight.

I want a public Priority field with three values: FirstFound, Nearest and MostAhead. FirstFound is the default and the first enum member, so its value is 0, and prefabs saved without the field get the current behaviour. An enum suits this better than a pair of booleans, because the three rules exclude each other and the inspector shows them as one dropdown.

The search moves into FindTarget, because two callers now need it: the first acquisition and the periodic second look. For FirstFound it returns the first enemy that passes the same tests in the same order as today, so the result is identical. For the other two rules it scores every candidate and keeps the lowest score. The comparison is strict, so a tie goes to the enemy that comes earlier in the array.

Nearest scores by squared distance, which gives the same ranking as distance without the square root. MostAhead scores by the angle between myRb.velocity and the direction to the enemy. I use velocity rather than transform.forward because the body is given random rotation on purpose, so its forward axis probably says little about where it is travelling. If the velocity is zero, every candidate gets the same angle and the first one wins, which is a sensible fallback.

Both scores should measure to the point that the projectile actually flies toward. The push aims 2 units above the enemy's position, so scoring against the enemy's origin would rank a slightly different geometry from the one being flown. I put that offset into AimPoint and use it in the push and in the scoring. The push keeps the same target point and the same force as before.

With the example above, the aim points are (0, 2, 20) for A and (5, 2, 0) for B. Nearest compares 404 with 29 and picks B, whichever of them the array lists first. MostAhead compares an angle of about 5.7 degrees for A with 90 degrees for B and picks A, again regardless of order. FirstFound still follows the array, exactly as the present loop does.

For the second look I add RetargetInterval, in seconds, with a default of 0 that turns it off. It is measured against timer, which the class already uses to count time, so no second clock is needed. If a target is acquired when timer is 1.0 and the interval is 0.5, the next search happens in the first physics step where timer has reached 1.5. Searching on every step would also work, but it would repeat the overlap query and its raycasts far more often than steering needs.

A second look that finds nobody must not throw away the held target. The enemy may simply have moved outside HomingRadius, and today the search block does not drop it for that reason. So currentTarget is only replaced when FindTarget returns something. The second look is also skipped for FirstFound, because without a ranking it could only swap one arbitrary enemy for another. Unlike a first acquisition, which still returns early and skips the push for that step, a switch lets the step continue to the push.

I am leaving the raycast test alone. It passes no maximum distance or layer mask, so it only establishes that the ray hits something, not that it hits the enemy. Making it stricter would change which enemies existing prefabs can acquire, and that is a separate decision. The header comment should therefore speak of a ray test and mention Priority, rather than say that a ray reaches the enemy.

A play mode test should place A and B as in the example and check that Nearest selects B and MostAhead selects A, with the enemies created in both orders. Another should let a Nearest projectile hold A, bring B closer, and check that it switches only once the interval has passed, and never when RetargetInterval is 0. It should also check that a held enemy beyond HomingRadius is kept when no other candidate exists. Finally, a default projectile should keep its first target even with an interval set.

@@ -2,8 +2,8 @@
  * Drives a spinning projectile that homes on enemies for a limited time. Update counts time, turns
  * on the flames and seeking once WarmUp passes and, after LifeTime, shuts the flames, plays the
  * deactivate clip and removes this component. FixedUpdate damps velocity, picks an enemy in range
- * that a ray reaches and pushes toward it. Collisions damage anything with a health handler except
- * the player.
+ * that passes a ray test, chosen by Priority, and pushes toward it. Collisions damage anything with
+ * a health handler except the player.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 	public float force = 100f; public float maxVelocity = 10f;
 
 	private Enemy_Controller currentTarget;
+	private float nextRetarget;
 	private Rigidbody myRb;
 
 	public GameObject[] Flames;
@@ -23,6 +24,14 @@
 
 	public float WarmUp;
 	public float timer;
+
+	// Which enemy in range to home on. FirstFound takes them in the order of the overlap query.
+	public enum TargetPriority { FirstFound, Nearest, MostAhead }
+	public TargetPriority Priority = TargetPriority.FirstFound;
+
+	// Seconds between looks for a better target while one is held; 0 turns this off.
+	// FirstFound has no ranking, so it ignores the interval.
+	public float RetargetInterval = 0f;
 
 	protected bool Seeking;
 
@@ -87,20 +96,23 @@
 
 		if (currentTarget == null)
 		{
-			Collider[] cols = Physics.OverlapSphere (transform.position, HomingRadius, Strafe_Utils.OnlyTheseLayers (LayerNumber.Enemies));
+			currentTarget = FindTarget ();
+			if (currentTarget != null)
+			{
+				nextRetarget = timer + RetargetInterval;
+				// Returning here skips the push for the step in which a target is found.
+				return;
+			}
+		}
+		else if (Priority != TargetPriority.FirstFound && RetargetInterval > 0f && timer >= nextRetarget)
+		{
+			nextRetarget = timer + RetargetInterval;
 
-			for (int i = 0; i < cols.Length; i++)
+			// The held target stays when the search comes back empty.
+			Enemy_Controller better = FindTarget ();
+			if (better != null)
 			{
-				if (Physics.Raycast (new Ray (transform.position, cols [i].transform.position - transform.position)))
-				{
-					Enemy_Controller ec = cols [i].GetComponent<Enemy_Controller> ();
-					if (ec != null && ec.enabled)
-					{
-						currentTarget = ec;
-						// Returning here skips the push for the step in which a target is found.
-						return;
-					}
-				}
+				currentTarget = better;
 			}
 		}
 		
@@ -112,13 +124,59 @@
 		// without a target, the push goes forward and upward with slight jitter.
 		if (myRb.velocity.magnitude < maxVelocity && currentTarget != null)
 		{
-			myRb.AddForce ((currentTarget.transform.position + Vector3.up * 2 - transform.position).normalized * force, ForceMode.VelocityChange);
+			myRb.AddForce ((AimPoint (currentTarget) - transform.position).normalized * force, ForceMode.VelocityChange);
 		}
 		else if (myRb.velocity.magnitude < maxVelocity && currentTarget == null)
 		{
 			myRb.AddForce ((transform.position + transform.forward*2 + Vector3.up + (Random.insideUnitSphere * 0.25f) - transform.position).normalized * force, ForceMode.VelocityChange);
 		}
 
+	}
+
+	// Returns the enemy in range that suits Priority best, or null when there is none.
+	private Enemy_Controller FindTarget ()
+	{
+		Collider[] cols = Physics.OverlapSphere (transform.position, HomingRadius, Strafe_Utils.OnlyTheseLayers (LayerNumber.Enemies));
+		Enemy_Controller best = null;
+		float bestScore = Mathf.Infinity;
+
+		for (int i = 0; i < cols.Length; i++)
+		{
+			if (!Physics.Raycast (new Ray (transform.position, cols [i].transform.position - transform.position)))
+				continue;
+
+			Enemy_Controller ec = cols [i].GetComponent<Enemy_Controller> ();
+			if (ec == null || !ec.enabled)
+				continue;
+
+			if (Priority == TargetPriority.FirstFound)
+				return ec;
+
+			float score = TargetScore (ec);
+			if (score < bestScore)
+			{
+				best = ec;
+				bestScore = score;
+			}
+		}
+
+		return best;
+	}
+
+	// Lower is better: the angle off the flight direction for MostAhead, else the squared distance.
+	private float TargetScore (Enemy_Controller enemy)
+	{
+		Vector3 toEnemy = AimPoint (enemy) - transform.position;
+
+		if (Priority == TargetPriority.MostAhead)
+			return Vector3.Angle (myRb.velocity, toEnemy);
+
+		return toEnemy.sqrMagnitude;
+	}
+
+	private Vector3 AimPoint (Enemy_Controller enemy)
+	{
+		return enemy.transform.position + Vector3.up * 2;
 	}
 
 	public void OnCollisionEnter (Collision collision)
